When a package delivery is disposed, its temporary file gets a single chance to be deleted. If something still holds the file open at that moment, even for a fraction of a second, the package stays on disk, a warning is logged, and this code never tries again. Disposal should get past a short hold like that, while staying bounded to about one extra second and never failing because of it. Failures that waiting cannot cure should still be reported straight away. A supplied delete callback may then run more than once.

The delivery owns one temporary package file, and disposal is where that ownership ends. Today the finally block in DisposeCoreAsync calls File.Delete, or the injected _deleteFile delegate, exactly once. An IOException, UnauthorizedAccessException or SecurityException is caught and its type name is logged as a warning. After that the cached _disposeTask is complete, so a second DisposeAsync call gets the same finished task and does not try the file again.

That single attempt is the weak point. On Windows, File.Delete throws an IOException while another handle is open without delete sharing. A reader that is just finishing, or a scanner looking at a freshly written archive, is enough to cause it. The condition usually clears by itself within moments, but the code treats it the same as a permanent failure. A package is probably not a small file, so leftovers matter more here than they would for a scratch file of a few bytes.

What I want is a few more attempts with short pauses between them, inside the same disposal run. Three pauses of 50, 200 and 750 milliseconds give four attempts and add up to exactly one second of waiting. The first pause is short because most holds should be brief, and the later ones grow so that a slower reader gets a fair chance without many pointless calls.

Not every caught exception deserves a wait. An UnauthorizedAccessException generally means missing permission or a read-only file, and a SecurityException is no different a moment later. Some IOException subclasses are equally settled: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. I retry only an IOException that is none of those four. Everything else in the existing list goes to the existing warning after the first attempt, as it does now.

Two concrete cases show the difference. Suppose a reader holds the file for 120 milliseconds after disposal reaches the delete. Under the present lines the one call throws IOException, the warning is written with ExceptionType=IOException, and the file stays. Under the new lines the attempts fall at roughly 0, 50 and 250 milliseconds. The first two fail quietly, the third succeeds, and nothing is logged because nothing is left behind.

If the reader holds the file for five seconds, all four attempts fail, the last at about 1000 milliseconds. Then the same warning appears once, with the same text and the same exception type, and disposal completes normally. If the delete throws UnauthorizedAccessException, there is one attempt, one warning and no pause, which is today's result. So the warning comes to mean that disposal has given up, and it is still written at most once per delivery.

I considered letting the retries run in the background so that DisposeAsync returns at once. That would make the end of disposal mean less: the caller would believe cleanup was over while the file was still there, and a process stopping just afterwards could cut the retries off. The inbox awaits DisposeAsync on the delivery, so keeping the pauses inside the awaited task preserves the plain meaning of that await. The price is up to about a second more, and only when the file is really held.

I also considered a synchronous sleep, which would be simpler to write. It is wrong here because DisposeCoreAsync is started inside lock (_disposeLock). Its synchronous part, including a first delete that follows a lease finishing synchronously, runs under that lock. An awaited Task.Delay hands the unfinished task back, the lock is released, and a concurrent caller can pick up the shared task instead of blocking on the monitor.

The order of disposal does not move. The lease is taken out of _validationLease and disposed first, and only then does the file handling start. So nothing about the lease waits for the delete, and the delivery is already closed to its consumers while the pauses run. This ordering also helps the retries, because anything the lease itself keeps open is probably gone before the first attempt.

If lease disposal throws, the finally block still runs every attempt, and the lease exception propagates afterwards. It may simply arrive up to a second later when the file is also held. An exception outside the three caught kinds, for example an InvalidOperationException from the injected delegate, still leaves the method at once, since neither filter matches it. I do not want the retry to hide a programming error in a delegate.

The observable change for anyone who supplies deleteFile is that it can now be called up to four times when it throws a retryable IOException. The constructor comment has to say so, because "replaces File.Delete" on its own suggests a single call. A test that throws a bare IOException and counts exactly one call would need its expectation reviewed; whether there is one still has to be checked.

The pauses need to be replaceable for tests, or each exhausted case costs a real second. The constructor already takes deleteFile as an optional delegate, so I add an optional delay delegate in the same way, at the end of the parameter list and defaulting to Task.Delay. Existing calls compile unchanged and get the real pauses. I prefer that to a clock abstraction, since waiting is the only time-related thing this class does.

The pause lengths stay a private static array and not a setting. Nothing in the class suggests that different deliveries need different patience, and the loop takes its limit from the array length, so the two cannot drift apart. There is no cancellation token to honour either, because DisposeAsync accepts none; the fixed total is what keeps disposal bounded.

Tests should pin a delegate that throws IOException twice and then succeeds: three calls, delays of 50 and 200 milliseconds, no warning. One that always throws IOException should see four calls, all three delays, one warning and a completed task. UnauthorizedAccessException and DirectoryNotFoundException should each give one call, no delay and one warning. Two more are worth having: concurrent DisposeAsync calls during a pause should share one sequence of attempts, and a failing lease combined with a briefly held file should still delete the file and then surface the lease exception.

@@ -3,7 +3,8 @@
  * followers, plus a delivery object that owns one temporary package file and the validation lease
  * behind it. The delivery's Metadata and Length read through that lease, so they work only until
  * disposal begins. Disposal happens once however often it is called: it releases the lease, then
- * deletes the file, and logs file-system errors instead of throwing them.
+ * deletes the file. A file that is briefly held open is tried again a few times, for about one
+ * second at most. File-system errors that remain are logged instead of thrown.
  */
 using System;
 using System.Formats.Tar;
@@ -58,6 +59,17 @@
 {
     private readonly ILogger? _logger;
     private readonly Action<string>? _deleteFile;
+    private readonly Func<TimeSpan, Task> _delay;
+    /// <summary>
+    /// Pauses between delete attempts, one second in total. There is one more attempt than there
+    /// are entries, because the first attempt is made without waiting.
+    /// </summary>
+    private static readonly TimeSpan[] DeleteRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(750),
+    };
     /// <summary>
     /// Disposal sets this to null, and from then on Metadata and Length throw
     /// ObjectDisposedException.
@@ -65,19 +77,22 @@
     private FixturePackageValidationLease? _validationLease;
     /// <summary>
     /// The cached cleanup task, guarded by _disposeLock, so repeated or concurrent DisposeAsync
-    /// calls share one run.
+    /// calls share one run and one sequence of delete attempts.
     /// </summary>
     private Task? _disposeTask;
     private readonly object _disposeLock = new();
 
     /// <summary>
     /// Path, both digests and the lease must be non-null, while sku may be null. A deleteFile
-    /// delegate, when given, replaces File.Delete during cleanup.
+    /// delegate, when given, replaces File.Delete during cleanup. It is called again, up to four
+    /// times in all, while it throws an IOException that may pass. A delay delegate, when given,
+    /// replaces Task.Delay for the pauses between those calls.
     /// </summary>
     internal FixturePackageDelivery(
         string path, string packageDigest, string catalogDigest, FixturePackageScope scope, string? sku,
         FixturePackageValidationLease validationLease,
-        ILogger? logger = null, Action<string>? deleteFile = null)
+        ILogger? logger = null, Action<string>? deleteFile = null,
+        Func<TimeSpan, Task>? delay = null)
     {
         Path = path ?? throw new ArgumentNullException(nameof(path));
         PackageDigest = packageDigest ?? throw new ArgumentNullException(nameof(packageDigest));
@@ -87,6 +102,7 @@
         _validationLease = validationLease ?? throw new ArgumentNullException(nameof(validationLease));
         _logger = logger;
         _deleteFile = deleteFile;
+        _delay = delay ?? Task.Delay;
     }
 
     public string Path { get; }
@@ -106,7 +122,8 @@
     public ValueTask DisposeAsync()
     {
         // Only the first caller starts DisposeCoreAsync. Later callers await the same task and see
-        // its exception if lease disposal failed.
+        // its exception if lease disposal failed. A pending pause between delete attempts returns
+        // the unfinished task, so the lock is not held while waiting.
         lock (_disposeLock) _disposeTask ??= DisposeCoreAsync();
         return new ValueTask(_disposeTask);
     }
@@ -114,18 +131,35 @@
     private async Task DisposeCoreAsync()
     {
         // Takes the lease exactly once and clears the field before awaiting, so Metadata fails at
-        // once even while lease disposal is still running.
+        // once even while lease disposal or a delete retry is still running.
         var lease = Interlocked.Exchange(ref _validationLease, null);
         try { if (lease is not null) await lease.DisposeAsync().ConfigureAwait(false); }
         finally
         {
             // Late consumers fail through the disposed lease above. Best-effort cleanup cannot mutate
             // LocalAgent's already-settled operation truth after synchronization has succeeded.
+            // Runs in finally, so deletion is tried even when lease disposal throws. That
+            // exception still propagates after the last attempt.
+            await DeletePackageFileAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the package file, pausing and trying again while the failure looks temporary. Logs
+    /// one warning when it gives up.
+    /// </summary>
+    private async Task DeletePackageFileAsync()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
             try
             {
-                // Runs in finally, so deletion is tried even when lease disposal throws. That
-                // exception still propagates after the attempt.
                 if (_deleteFile is null) File.Delete(Path); else _deleteFile(Path);
+                return;
+            }
+            catch (Exception ex) when (attempt < DeleteRetryDelays.Length && IsRetryableDeleteFailure(ex))
+            {
+                // Not logged: a later attempt may still succeed, and the last one reports.
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
@@ -135,7 +169,18 @@
                 _logger?.LogWarning(
                     "Could not delete a relayed fixture package temporary file. ExceptionType={ExceptionType}",
                     ex.GetType().Name);
+                return;
             }
+
+            await _delay(DeleteRetryDelays[attempt]).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// A file in use surfaces as a plain IOException and may be released soon. A missing or invalid
+    /// path, like an access or security error, does not improve by waiting.
+    /// </summary>
+    private static bool IsRetryableDeleteFailure(Exception exception) =>
+        exception is IOException and not
+            (FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException or PathTooLongException);
 }
